Some masks do not produce what they spell out. Quoted text should be printed as it stands, but letters inside quotes are still read as date tokens: "hh'h'mm" prints a capital H, "hh' horas e 'mm" prints the month where the minutes belong, and a numeric mask with a quoted unit such as "#,##0 'dias'" is taken for a date mask. A mask of one letter, such as "d", gives a whole short date instead of the day number, and "h" fails outright. Quoted text must be left alone and must not decide the kind of mask, and lone tokens must work. Other masks keep their results.

The translation of a date mask walks the text character by character and knows one kind of literal, the character after a backslash, which it copies and skips. A quote gets no such treatment, so the walk carries on into the quoted text and takes any d, m, y, h, s or n it meets there for a token. .NET itself does honour single and double quotes in its format strings, so the damage is done before .NET ever sees the mask.

Three things go wrong from that. The letter is rewritten, since "h" stands for the 24-hour clock and becomes a capital H even inside quotes. The last token is overwritten, and that is what decides whether a later "m" means minutes or month. And isDate is set, so a mask whose only such letters sit in a quoted unit is no longer treated as numeric.

With the text "2024-03-09 14:30", read in a culture that accepts ISO dates, the mask "hh'h'mm" gives "14H30" today and will give "14h30". The mask "hh' horas e 'mm" is worse: the final s of the quoted word becomes the last token, so the minutes turn into the month and the result is "14 Horas e 03". With the quoted run skipped, the hour is still the last token and the result is "14 horas e 30". For the number "5" and the mask "#,##0 'dias'", the text does not read as a date and comes back as a bare "5"; once the mask counts as numeric it gives "5 dias".

The second fault sits at the end of the same translation. The built text is returned as it is, and .NET treats a format of exactly one letter as the name of a standard format, not as a custom token. For 5 January 2020 the mask "d" therefore gives a short date such as "01/05/2020" where the mask asks for "5". An "h" becomes a lone "H", which is not a standard date format, so it throws a FormatException. The documented way to mark a single custom token is a leading percent sign, so I add that when the translated mask is one character long. A mask already written as "%d" is two characters long and is untouched.

For quotes I copy the whole run, quotes included, and leave both last and isDate alone. The alternative suggested by the backslash branch is to turn each quoted character into an escaped one, but that rewrites more than needed, and .NET already understands the quotes. Dropping the quotes would be wrong, because .NET would then read the letters as tokens itself.

Finding the end of the run needs some care. A quote is closed only by the same character, so an apostrophe inside double quotes is plain text. A backslash inside the run protects the next character, which matches how .NET reads quoted text in a date format. If the closing quote is missing, the rest of the mask counts as quoted; a date mask with that mistake still reaches .NET unbalanced and is still rejected there, so I do not hide it.

One consequence deserves stating: a mask whose only token letters are quoted is now numeric even when the text is a date, so that text comes back unchanged. That follows from the rule that quoted text does not decide the kind, and the summary comments have to say so. The callers I know of pass masks like "mm/dd/yyyy", "mm/dd/yyyy HH:mm:ss" and "000000000", which have no quotes and more than one character, so neither new rule touches them.

Tests should pin the three quoted examples, the same with double quotes, and an apostrophe inside double quotes. They should cover "d", "m", "y", "h" and "s" alone against a date with a one-digit day and month, and "%d" as a mask that already works. Beside those, the two slash-and-colon masks from the summary should keep their present output, as should an escaped numeric mask.

@@ -5,12 +5,14 @@
 namespace GalveTix.General
 {
     /// <summary>
-    /// Mask formatting in the VB6 manner. A mask holding d, m, y, h or s is a date mask: "m" is the
+    /// Mask formatting in the VB6 manner. Text in single or double quotes is written as it stands
+    /// and holds no tokens. A mask with d, m, y, h or s outside quotes is a date mask, a lone letter
+    /// included ("d" is the day of the month): "m" is the
     /// month unless it follows an hour token (then minutes) and "h" is the 24-hour clock, so
     /// "mm/dd/yyyy HH:mm:ss" and "dd/mm/yyyy hh:mm:ss" both read as written. Dates are read in the
     /// current culture (ISO text too; an offset is dropped, the clock time stays as written) and
     /// written with '/' and ':' as given. Any other mask is a .NET numeric mask ("000000000",
-    /// "00\.000\.000\/0000\-00", "#,##0.00") written in the current culture. Empty text gives "";
+    /// "00\.000\.000\/0000\-00", "#,##0 'dias'") written in the current culture. Empty text gives "";
     /// text that doesn't read as a date or number comes back unchanged.
     /// </summary>
     public static class Format
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// The .NET form of a VB6 date mask, or null when the mask has no date token.
+        /// The .NET form of a VB6 date mask, or null when the mask has no date token outside quotes.
         /// </summary>
         private static string DateMask(string mascara)
         {
@@ -60,6 +62,14 @@
                 if (c == '\\' && i + 1 < mascara.Length)
                 {
                     result.Append(c).Append(mascara[++i]);
+                    continue;
+                }
+                if (c == '\'' || c == '"')
+                {
+                    // Quoted text goes over whole; "last" stays, so the m in "hh'h'mm" is still minutes.
+                    int end = QuoteEnd(mascara, i);
+                    result.Append(mascara, i, end - i);
+                    i = end - 1;
                     continue;
                 }
                 // A run of one letter ("mm", "yyyy") is one token.
@@ -88,7 +98,29 @@
                 isDate = true;
                 last = token;
             }
-            return isDate ? result.ToString() : null;
+            if (!isDate)
+                return null;
+            // .NET takes a one-letter format for a standard one ("d" is the short date);
+            // the '%' makes it a custom token.
+            if (result.Length == 1)
+                result.Insert(0, '%');
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The index just past the quoted text that opens at start. A backslash protects the next
+        /// character; without a closing quote the text runs to the end of the mask.
+        /// </summary>
+        private static int QuoteEnd(string mascara, int start)
+        {
+            for (int i = start + 1; i < mascara.Length; i++)
+            {
+                if (mascara[i] == '\\')
+                    i++;
+                else if (mascara[i] == mascara[start])
+                    return i + 1;
+            }
+            return mascara.Length;
         }
     }
 }
